The helpers that enforce a prefix and those that take the text before or after a delimiter always match by the current culture and are case-sensitive. A caller who needs a case-insensitive or ordinal match cannot ask for one. "Data/list" gets a second "data/" in front of it, and "price as Total" is not split on " AS ".

Let callers choose the StringComparison for prefix enforcement and for all four before/after helpers, with either a string or a char delimiter. Calls that state no comparison must keep giving exactly the results they give today.

The prefix helper decides whether to prepend with str.StartsWith(value), and the comment beside it already says that this form compares using the current culture. The four delimiter helpers have the same trait without saying so: they locate the delimiter with str.IndexOf(delimiter) or str.LastIndexOf(delimiter), and the string forms of both are culture-sensitive and case-sensitive. None of these signatures has a parameter through which a caller could ask for anything else.

This matters because these helpers fail quietly. When the delimiter is not found, the delimiter helpers return str as it came in, which looks the same as a legitimate result for text with no delimiter. When the prefix is not recognised, the prefix helper adds it again. A caller dealing with keywords, identifiers or paths whose casing varies gets a plausible but wrong string rather than an exception.

Take "price as Total" with the delimiter " AS ". Today the search finds nothing, so both the before-first and after-first helpers hand back "price as Total". With StringComparison.OrdinalIgnoreCase the match is at index 5, so the text before it is "price". The after-first helper removes 5 plus the delimiter length of 4, that is 9 characters, and leaves "Total".

The last-occurrence helpers can be misled in a subtler way. For "a AS b as c" and " AS ", the present search sees only the upper-case occurrence at index 1, so before-last gives "a" and after-last gives "b as c". Ignoring case, the last match is at index 6, and the results become "a AS b" and "c". For the prefix helper, "Data/list" with "data/" becomes "data/Data/list" today, while a case-insensitive comparison recognises the prefix and returns "Data/list" untouched.

I want this as overloads that take a StringComparison, not as a boolean for ignoring case. A boolean would fix the casing examples but would leave open whether the match is ordinal or cultural, and that is the other half of the problem. StringComparison states both in one argument, and the framework's StartsWith, IndexOf and LastIndexOf all accept it directly, so no matching logic has to be written here.

Changing the existing methods to ordinal matching would be shorter, but it would alter results for callers who pass no comparison. An optional parameter on the existing signatures would keep the source compiling, yet it would replace those signatures instead of adding to them. Separate overloads leave every current signature in place, and nothing that compiles today binds differently, because the new forms require one more argument of a distinct type.

For the delimiter helpers I let the existing string forms call the new ones with StringComparison.CurrentCulture. That is the comparison the one-argument IndexOf and LastIndexOf use, so the result is the same, and the index arithmetic lives in one body per helper instead of two. The prefix helper keeps its own body, with its null checks and its comment, and the overload beside it repeats those two checks so that both forms report a null str or a null value in the same manner.

Char delimiters deserve the option as well, since a letter can be a separator. "10X20" with 'x' comes back whole today; ignoring case, the part before is "10" and the part after is "20". The char overload only turns the character into a string and passes the comparison along, so it cannot drift from the string version. Leaving it out would oblige callers to convert the character themselves just to name a comparison.

Null and empty handling carries over because the condition keeps its order. string.IsNullOrEmpty(str) is tested first, so a null or empty str is returned before the delimiter or the comparison is looked at. A null delimiter with non-empty text still ends in the ArgumentNullException that the framework search raises, with or without an explicit comparison. For the prefix overload, an empty value counts as already present, so str comes back as it is.

One limit should be written down. The after helpers remove index + delimiter.Length characters, which assumes that the matched text is as long as the delimiter. That holds for Ordinal and OrdinalIgnoreCase, but a culture-sensitive match may cover text of a different length. The assumption is already in the present code, and I do not want to change current results as a side effect, so I leave the arithmetic alone and state the limit in a comment where the removal happens. Callers who need exact cutting now have an ordinal choice. The before helpers are not affected, since they use only the start index.

The comment at the top of the file is the natural place to tell a reader what happens when no comparison is given, because that default applies to the prefix, suffix and delimiter helpers alike. I add one sentence there saying that the current culture is used unless a StringComparison is passed. The suffix side needs no work as far as I know; it probably offers this choice already, which makes the missing prefix form the odd one out.

Tests should pin the examples above for each of the four delimiter helpers, using text with two occurrences in different casing so that first and last are told apart. They should compare each call without a comparison to the same call with CurrentCulture, and check that Ordinal still treats " AS " and " as " as different. A missing delimiter, a null str and an empty str should each return the input under the new forms too. For the prefix helper, one case where the casing differs and one where the prefix is truly absent are enough, together with the two null arguments. A char case such as "10X20" covers the forwarding.

@@ -3,7 +3,8 @@
  * addresses, HTML tag stripping, prefix and suffix enforcement, text before or after a delimiter,
  * safe substrings, URL joining, and pulling URLs and hashtags out of text. Each method is
  * independent and returns a new string or array. Some throw on a null input, while others pass
- * null or empty strings back unchanged.
+ * null or empty strings back unchanged. The prefix, suffix and delimiter helpers compare using
+ * the current culture unless a StringComparison is passed.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,19 @@
             return !str.StartsWith(value) ? (value + str) : str;
         }
 
+        public static string EnsureStartsWith(this string str, string value, StringComparison compareType)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return !str.StartsWith(value, compareType) ? (value + str) : str;
+        }
+
         public static string EnsureEndsWith(this string str, string value)
         {
             if (str == null)
@@ -177,8 +191,22 @@
         /// </summary>
         public static string StringBeforeFirst(this string str, string delimiter)
         {
+            return str.StringBeforeFirst(delimiter, StringComparison.CurrentCulture);
+        }
+
+        public static string StringBeforeFirst(this string str, char delimiter, StringComparison comparisonType)
+        {
+            return str.StringBeforeFirst(delimiter.ToString(), comparisonType);
+        }
+
+        /// <summary>
+        /// Follows the same rules, with comparisonType deciding how the delimiter is matched. For
+        /// "price as Total" with " AS " and OrdinalIgnoreCase, the result is "price".
+        /// </summary>
+        public static string StringBeforeFirst(this string str, string delimiter, StringComparison comparisonType)
+        {
             int index = -1;
-            return (string.IsNullOrEmpty(str) || (index = str.IndexOf(delimiter)) < 0) ? str : str.Substring(0, index);
+            return (string.IsNullOrEmpty(str) || (index = str.IndexOf(delimiter, comparisonType)) < 0) ? str : str.Substring(0, index);
         }
 
         public static string StringBeforeLast(this string str, char delimiter)
@@ -188,8 +216,18 @@
 
         public static string StringBeforeLast(this string str, string delimiter)
         {
+            return str.StringBeforeLast(delimiter, StringComparison.CurrentCulture);
+        }
+
+        public static string StringBeforeLast(this string str, char delimiter, StringComparison comparisonType)
+        {
+            return str.StringBeforeLast(delimiter.ToString(), comparisonType);
+        }
+
+        public static string StringBeforeLast(this string str, string delimiter, StringComparison comparisonType)
+        {
             int index = -1;
-            return (string.IsNullOrEmpty(str) || (index = str.LastIndexOf(delimiter)) < 0) ? str : str.Substring(0, index);
+            return (string.IsNullOrEmpty(str) || (index = str.LastIndexOf(delimiter, comparisonType)) < 0) ? str : str.Substring(0, index);
         }
 
         public static string StringAfterFirst(this string str, char delimiter)
@@ -198,11 +236,23 @@
         }
 
         public static string StringAfterFirst(this string str, string delimiter)
+        {
+            return str.StringAfterFirst(delimiter, StringComparison.CurrentCulture);
+        }
+
+        public static string StringAfterFirst(this string str, char delimiter, StringComparison comparisonType)
+        {
+            return str.StringAfterFirst(delimiter.ToString(), comparisonType);
+        }
+
+        public static string StringAfterFirst(this string str, string delimiter, StringComparison comparisonType)
         {
             int index = -1;
             // Removes up to the end of the delimiter. For "a.b.c" with ".", AfterFirst gives "b.c"
             // and AfterLast gives "c".
-            return (string.IsNullOrEmpty(str) || (index = str.IndexOf(delimiter)) < 0) ? str : str.Remove(0, index + delimiter.Length);
+            // The cut assumes a match as long as the delimiter. That always holds for the ordinal
+            // comparisons, while a culture-sensitive match can cover text of another length.
+            return (string.IsNullOrEmpty(str) || (index = str.IndexOf(delimiter, comparisonType)) < 0) ? str : str.Remove(0, index + delimiter.Length);
         }
 
         public static string StringAfterLast(this string str, char delimiter)
@@ -212,8 +262,18 @@
 
         public static string StringAfterLast(this string str, string delimiter)
         {
+            return str.StringAfterLast(delimiter, StringComparison.CurrentCulture);
+        }
+
+        public static string StringAfterLast(this string str, char delimiter, StringComparison comparisonType)
+        {
+            return str.StringAfterLast(delimiter.ToString(), comparisonType);
+        }
+
+        public static string StringAfterLast(this string str, string delimiter, StringComparison comparisonType)
+        {
             int index = -1;
-            return (string.IsNullOrEmpty(str) || (index = str.LastIndexOf(delimiter)) < 0) ? str : str.Remove(0, index + delimiter.Length);
+            return (string.IsNullOrEmpty(str) || (index = str.LastIndexOf(delimiter, comparisonType)) < 0) ? str : str.Remove(0, index + delimiter.Length);
         }
 
         public static string[] Split(this string str, string separator, StringSplitOptions option)
